The sign-out bar does not follow the account state through a sign-out. While one is running, the sign-out action still looks available and a second tap starts another. Afterwards the account label is not refreshed, so a stored first name can linger, and a name of only spaces gives a label with no name in it. The bar should refresh when the session's cookies change, offer no sign-out and ignore repeated requests while one is under way, let screens see that it is under way, and recover with a fresh label whether it succeeds or fails.

The bar has two outputs that matter to the person looking at it: AccountLabelText and CanSignOut. Both are computed live from the client session, so the values are right whenever somebody reads them. The trouble is in when a screen is told to read them again, and in the fact that nothing represents a sign-out that has begun but not finished.

The first gap is in ClientSession_PropertyChanged. It reacts only to IsLoggedIn, and its own comment admits that a change to the cookie first name alone does not refresh the label. Yet the label is built from AppCookies.FirstName and does not consult IsLoggedIn at all, while CanSignOut uses both. The handler therefore watches the one property the label does not depend on and ignores the one it does. Watching AppCookies beside IsLoggedIn closes that, and the two notifications in the body can stay as they are.

The second gap is in SignOutAsync. It awaits HardSignOut and then raises only CanSignOut. CanSignOut deliberately allows someone who is not logged in but has a stored first name to sign out. For that person IsLoggedIn is false before and after, so there is probably no IsLoggedIn notification to rescue the label. Take IsLoggedIn false, FirstName "Anna" and the feature on. The label reads "Anna's Account", assuming the translation returns its key. If the keychain call clears the name, the label property now yields "My Account", but the present method never tells the screen, which goes on showing "Anna's Account". With the label raised after the call, the screen reads the new value.

I could rely on the AppCookies notification alone for that case, but I do not want to. Whether the session raises it when a first name is changed inside the existing cookies object still has to be checked, and it may well raise only when the whole object is replaced. Refreshing the label at the end of SignOutAsync costs one notification and makes the bar right after its own action regardless of how the session behaves. The wider handler then covers changes that come from elsewhere.

The third gap is the time during the await. CanSignOut stays true until the session changes, so a quick second tap calls HardSignOut(false) again and later publishes a second ContentChurnDetectedMessage. I add an IsSigningOut property that is true while the keychain call runs, and CanSignOut is false whenever it is set. SignOutAsync also returns early when it is already set, because a view may not have processed the notification before the next tap arrives. For a logged-in user with the feature on, a read of CanSignOut halfway through gives true today and false afterwards.

An alternative is to hand the second caller the task of the first, so that both finish together. I prefer the plain early return: the bar is a tap target, and a repeated tap has nothing useful to wait for. It does mean that a second caller's await completes before the sign-out itself does. Anyone who needs to know when it ends can watch IsSigningOut, which raises its own notification.

The setter of IsSigningOut raises both itself and CanSignOut, since the second now depends on the first. Keeping that in the setter means no call site can change the flag and forget the dependent notification. It also replaces the explicit CanSignOut notification after the await: clearing the flag raises it at that same point, before the churn message goes out. The setter is private, because only the sign-out itself should decide this. Code that holds the view model through ISignOutBarViewModel will not reach the new property until that interface declares it, but it benefits from CanSignOut straight away.

Failure needs care once there is a flag. Today an exception from HardSignOut simply propagates, with no notification and no churn message. If I set the flag and cleared it only on the success path, one failed call would disable the bar for the life of the view model. So the flag is cleared and the label raised in a finally block. The exception still reaches the caller, and the publish call still sits after the try statement, so a failed sign-out announces no churn, exactly as now.

The session may raise IsLoggedIn or AppCookies from within the keychain call. The handler then notifies CanSignOut while the flag is still set, and a screen reads false, which is the answer I want at that moment. Once the call ends, the final notification makes it read again: false if the account state is gone, true if the call failed and the user is still logged in.

The last problem is a disagreement about what counts as a name. CanSignOut tests the first name with IsNullOrWhiteSpace, whereas the label tests it with IsNullOrEmpty. With FirstName equal to two spaces and nobody logged in, CanSignOut is false, yet the label comes out as two spaces followed by "'s Account". I put the test in one private property, HasStoredFirstName, using the whitespace rule, and both members read it. The same input then gives "My Account". A name such as "Anna" gives the same label as before, and I do not trim names, since that would alter text nobody asked to have altered.

Three comments become false along the way, the one in the handler, the one at the top of SignOutAsync and the summary at the top of the file, so all three need new wording. The remark about who can sign out also gains the new condition.

Tests should hold HardSignOut open with a task completion source and check that IsSigningOut is true, CanSignOut is false and a second SignOutAsync makes no further keychain call. Completing it should raise AccountLabelText and CanSignOut and publish one churn message. A faulted task should rethrow, publish nothing and leave sign-out available to a logged-in user. Separate cases should pin an AppCookies notification refreshing both properties, and the two-space name producing "My Account".

@@ -1,9 +1,9 @@
 /*
  * Backs a bar that shows an account label and a sign-out action, reading its state live from the
  * client session. The constructor subscribes to the session's PropertyChanged, so a change of
- * IsLoggedIn re-raises notifications for AccountLabelText and CanSignOut. Signing out goes through
- * the keychain service, then refreshes CanSignOut, then broadcasts a content churn message on the
- * message hub.
+ * IsLoggedIn or AppCookies re-raises notifications for AccountLabelText and CanSignOut. Signing out
+ * goes through the keychain service with IsSigningOut set, then refreshes the bar, then broadcasts
+ * a content churn message on the message hub.
  */
 using System.Threading.Tasks;
 using TinyMessenger;
@@ -25,6 +25,8 @@
         protected readonly ITranslationProvider translationProvider;
         protected readonly IAnalyticsService analyticsProvider;
 
+        bool isSigningOut;
+
         public SignOutBarViewModel(
             ITinyMessengerHub messageHub,
             IKeychainService keychainProvider,
@@ -43,11 +45,27 @@
 
         void ClientSession_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsLoggedIn is watched, so a change to the cookie first name alone does not
-            // refresh the label.
-            if (e.PropertyName == nameof(this.clientSession.IsLoggedIn))
+            // The label is built from the cookies and CanSignOut from both, so a change to either
+            // one refreshes the bar.
+            if (e.PropertyName == nameof(this.clientSession.IsLoggedIn) ||
+                e.PropertyName == nameof(this.clientSession.AppCookies))
             {
                 OnPropertyChanged(() => AccountLabelText);
+                OnPropertyChanged(() => CanSignOut);
+            }
+        }
+
+        // True while the keychain call made by SignOutAsync is running.
+        public bool IsSigningOut
+        {
+            get
+            {
+                return this.isSigningOut;
+            }
+            private set
+            {
+                this.isSigningOut = value;
+                OnPropertyChanged(() => IsSigningOut);
                 OnPropertyChanged(() => CanSignOut);
             }
         }
@@ -66,8 +84,9 @@
             {
                 // Requires the "HardSignOut" feature plus either a logged-in session or a
                 // non-blank cookie first name. A user who is not logged in but has a stored first
-                // name can therefore still sign out.
-                return this.SignOutFeatureEnabled && (this.clientSession.IsLoggedIn || !string.IsNullOrWhiteSpace(this.clientSession.AppCookies?.FirstName));
+                // name can therefore still sign out. Never true while a sign-out is running.
+                return this.SignOutFeatureEnabled && !this.IsSigningOut &&
+                    (this.clientSession.IsLoggedIn || this.HasStoredFirstName);
             }
         }
 
@@ -81,14 +100,38 @@
 
         public async Task SignOutAsync()
         {
-            // Sign-out is awaited before anything else, so CanSignOut is re-read only after the
-            // keychain call finishes and the churn message goes out after it.
-            await this.keychainProvider.HardSignOut(false);
+            // A repeated tap while the first sign-out is still running does nothing.
+            if (this.IsSigningOut)
+            {
+                return;
+            }
 
-            OnPropertyChanged(() => CanSignOut);
+            try
+            {
+                this.IsSigningOut = true;
+
+                // If this throws, the exception reaches the caller and no churn message goes out.
+                await this.keychainProvider.HardSignOut(false);
+            }
+            finally
+            {
+                // Clearing the flag also re-raises CanSignOut. The label is refreshed here because
+                // IsLoggedIn does not change for a user who only had a stored first name.
+                this.IsSigningOut = false;
+                OnPropertyChanged(() => AccountLabelText);
+            }
 
             // PublishAsync is not awaited, and the view model passes itself as the message sender.
             this.messageHub.PublishAsync(new ContentChurnDetectedMessage(this));
+        }
+
+        // A blank first name counts as none, both for the label and for CanSignOut.
+        bool HasStoredFirstName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.clientSession?.AppCookies?.FirstName);
+            }
         }
 
         public string AccountLabelText
@@ -97,7 +140,7 @@
             {
                 // With a first name, the label is that name followed by "'s " and the translated
                 // "Account". Otherwise it is the translated "My Account".
-                return !string.IsNullOrEmpty(this.clientSession?.AppCookies?.FirstName) ?
+                return this.HasStoredFirstName ?
                     this.clientSession.AppCookies.FirstName + "'s " + this.translationProvider.Translate("Account") :
                     this.translationProvider.Translate("My Account");
             }
